A button background can show the wrong state when one of its textures is not assigned. Entering such a state leaves the previous state's texture up: a focused button that gets disabled without an inactive texture still looks focused, and a re-enabled button without a normal texture still looks disabled. What is shown should depend only on the current state, not on how the button got there. A state with no texture of its own should show the normal texture or, failing that, whatever the background started with. Buttons with no state textures at all must keep their background untouched.

UpdateBackgroundTex picks a texture from isEnabled and isFocus, but it only writes to the material when the field for that exact state is set. If the field is null, nothing is written and the material keeps whatever the previous state put there. The comment above the code says so openly, with a disabled button as its example. That makes the picture depend on history: the same disabled button shows its normal texture or its focus texture depending on which was up a moment earlier.

Take normalTex set to A, focusTex set to B and inactiveTex left empty. The button gains focus and shows B. When it is then disabled, the present code reaches the inactiveTex check, finds null and writes nothing, so B stays and a dead button looks focused. Under the new rule the inactive state has no texture of its own, normalTex is available, and the material gets A. Had the button been disabled without focus, it would show A in both versions, so that route does not change.

The second example has no normalTex to fall back on. The background starts with a texture W and only inactiveTex is set, to G. Disabling the button shows G. Enabling it again without focus lands in the normalTex branch, which is null, so today G stays and a working button looks disabled for good. To get out of that I need W back, and W is gone from the material once G has been written. So the component has to remember the starting texture before its first swap, and with that the re-enabled button returns to W.

I read the starting texture inside UpdateBackgroundTex, just before the first write, rather than when the material is first obtained. State textures are public fields and could be filled in by code some time after setup, so the moment before the first swap is the last point where the value is sure to be untouched by this method. It also means mainTexture is never read on a button that has no state textures, which matters if the background's shader has no main texture, because Unity logs an error for that read. A separate flag is needed because null is a legitimate starting value: a plain background with only focusTex set should go back to having no texture when focus leaves, and a null check alone could not tell that from a value that was never read.

The other route would be to demand that all three textures are assigned, or to warn when one is missing. I don't want that, because leaving out focusTex or inactiveTex is a reasonable way to say the button has no special look there, and the present null checks already accept it. The normal texture is the natural substitute, since it is the button's resting look.

One case needs care. With none of the three fields set, the present method never touches the material, so other code is free to put its own texture on the background. Restoring a remembered texture on every state change would break that, so the method returns early when no state texture exists. Where at least one is set, a texture written from outside during a state that lacks its own is now replaced at the next update, whereas today it would survive. That follows from making the state decide the picture, and it is the one side effect worth knowing about.

For subclasses little moves. UIButtonDirect derives from this class and calls the base InitOnce from its own override; UpdateBackgroundTex keeps its name, signature and virtual modifier, and _mat stays protected. The new members are private, so they cannot clash with names in a derived class. The header comment should mention the fallback, and the old comment about keeping the previous texture has to go because it becomes false.

Tests should pin the order of states, since that is where the fault lives. Disabling from focus and from normal with no inactiveTex should both end on normalTex. Going from disabled straight to focused with no focusTex should also give normalTex. With only inactiveTex set, a disable and enable round trip should restore the starting texture, including when that was null. A button with no state textures should keep a texture assigned from outside across every change, and one with all three set should show exactly what it shows now.

@@ -1,7 +1,8 @@
 /*
  * A button that swaps its background material's main texture when its enabled or focus state
  * changes, and can also tween its scale. Each state hook calls both updates. Textures switch at
- * once, while init hooks tween scale with time 0 and change hooks use tweenScaleTime.
+ * once, while init hooks tween scale with time 0 and change hooks use tweenScaleTime. A state
+ * without its own texture shows the normal one, or else the texture the background began with.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
 		public Texture2D inactiveTex;
 		
 		protected Material _mat;
+		
+		// The background's texture from before the first swap. Null is a valid value, so the flag
+		// tells whether it has been read.
+		private Texture _initialTex;
+		private bool _isInitialTexStored;
 		
 		public bool useFocusScale;
 		public Vector3 focusScale;
@@ -106,21 +112,41 @@
 		
 		protected virtual void UpdateBackgroundTex ()
 		{
-			// A null texture for the current state leaves the previous texture in place. For
-			// example, a disabled button with no inactiveTex keeps its normal or focus texture.
-			if (_mat != null) {
-				if (isEnabled) {
-					if (isFocus && focusTex != null) {
-						_mat.mainTexture = focusTex;
-					} else if (!isFocus && normalTex != null) {
-						_mat.mainTexture = normalTex;
-					}
-				} else {
-					if (inactiveTex != null) {
-						_mat.mainTexture = inactiveTex;
-					}
-				}
+			// With no state texture at all the background is left alone, so other code may set it.
+			if (_mat == null || !HasStateTex ()) {
+				return;
 			}
+			
+			if (!_isInitialTexStored) {
+				_initialTex = _mat.mainTexture;
+				_isInitialTexStored = true;
+			}
+			
+			_mat.mainTexture = GetStateTex ();
+		}
+		
+		// Depends only on the current state, never on the texture of the state before it.
+		private Texture GetStateTex ()
+		{
+			Texture stateTex;
+			if (!isEnabled) {
+				stateTex = inactiveTex;
+			} else if (isFocus) {
+				stateTex = focusTex;
+			} else {
+				stateTex = normalTex;
+			}
+			
+			if (stateTex != null) {
+				return stateTex;
+			}
+			
+			return normalTex != null ? normalTex : _initialTex;
+		}
+		
+		private bool HasStateTex ()
+		{
+			return normalTex != null || focusTex != null || inactiveTex != null;
 		}
 		
 		private void UpdateScale (float time)
